Build progress is unreliable when Unity and a swarm client are served together. Reports to one receiver hold back reports to the other, so a paired swarm build sends almost no preview progress. The final 100% can be dropped, as can a swarm reset to 0. A zero total, or a count past its total, gives infinite or over-100 percentages.

Each receiver should get progress at its existing rate, always including 0 and the first 100 of each count. Computed percentages should stay within 0 to 100, even with parallel increments. Unity must not receive layer percentages as node progress. Message formats stay unchanged.

Two timestamps control all the throttling here, and they are shared between receivers that have nothing to do with each other. `_timeLastUpdatedLocal` serves both the Unity branch and the swarm branch of `BroadcastLayerBuildCounter`. `_timeLastUpdatedClient` is written by the pipe send in `BroadcastNodeBuildCounter` and read by the swarm preview check a few lines below it.

The second case is the worse one. When `IsPiped` is true in `BuildSwarm` mode, every call sends the `0x27|` message, sets `_timeLastUpdatedClient` to now, and then asks whether more than 100 ms have passed since that moment. The answer is practically always no. With N at 40 and the last report three seconds old, Unity gets `0x27|40` and the swarm client gets nothing. With separate throttles, the same call sends `0x27|40` and also reports 40 as preview progress.

The layer method has the same fault in a milder form. The Unity branch updates the timestamp, so the swarm branch passes only when N is exactly 0. Even that zero is not safe, because it continues into `BroadcastNodeBuildCounter`, where the 100 ms check has no exception for 0. A reset that follows closely on another report therefore never reaches the swarm client.

Completion has no exception anywhere. Suppose the total is 4, a 0 has just been sent to Unity, and four layers finish within 250 ms. The percentages are 25, 50, 75 and 100, and the present check drops all four, so Unity stays at 0 for a finished build. What I want is for 25, 50 and 75 to be dropped as they are now, and for 100 to go out at once.

The simplest repair would be a third and a fourth `DateTime` field plus longer conditions at each check. I prefer a small private class that owns one interval and one decision, with one instance per receiver. The rule now has three parts: the interval, the exception for 0, and the exception for completion. Repeating that at three places would make it easy for the checks to differ, as the current ones already do.

An exception for every value of 100 or more would be too generous. Code that keeps reporting 100 would then bypass the throttle completely. So the throttle remembers whether the last report it let through was a completion, and only the first one skips the interval. If a lower value is dropped in between, that memory stays set, which is right because the receiver still shows 100.

That memory needs one more rule. Two consecutive layers with a single node each both go straight to 100, and the second 100 belongs to a new count. `ResetLayerBuildCounter` and `ResetNodeBuildCounter` mark the start of a new count, so they clear the memory. They leave the elapsed time alone, so intermediate values remain limited exactly as before.

Zero keeps its unconditional pass. The layer branch already works that way, and the target layer may have changed between two zeros, so dropping the second could leave the new layer without its reset. One consequence is that `ResetBuildState` in swarm mode reports preview progress of 0 twice, once from the layer call and once from the node call. Both say the same thing, so I accept that.

Once the swarm branch has its own throttle, it can no longer go through `BroadcastNodeBuildCounter`. That method also writes to the pipe when paired, so every layer percentage that passes would arrive at Unity as a `0x27|` node message, between the real node percentages. At present the shared timestamp hides this for everything but 0. I send the swarm report through a common helper that only raises the preview event, and both the layer and the node path use it. Unity then loses the `0x27|0` that a layer reset causes today, but `ResetBuildState` sends its own node zero anyway.

The percentages need care as well. Both two-argument overloads divide without checking M. `ResetLayerBuildCounter(0)` followed by one increment computes 1 / 0 in floating point, so the text for infinity goes to Unity. The default total of 1 in `ResetNodeBuildCounter` causes a different problem: two increments give 100 and then 200, and outside swarm mode listeners are told 200 out of 100. A progress bar probably does not take that well.

I compute the percentage in one helper. A total of zero or less gives 0 while nothing is counted and 100 as soon as something is. All other results are limited to the range 0 to 100, so the two increments above now both report 100, while 3 of 12 still gives 25. I do not limit values passed directly to the `double` methods, because those callers choose their own number.

The counters are also plain `++` on static fields, followed by a second read to build the arguments. If nodes or layers finish on several threads, which is probably the case in a build, increments can be lost and a count can be paired with the total of another reset. A lost increment means 100 is never reached, which would defeat the completion rule. A lock around each update, with both values copied inside it, solves this. `Interlocked` would protect the count but not the pair. The fields themselves keep their names and types, since they are internal and other code may read them.

Reporting happens outside that lock, and the throttle holds its own lock only while deciding. A listener that switches to another thread, or a slow pipe, must not block every other increment. The price is that two threads can still deliver unthrottled node messages in swapped order, which is possible today too. I also replace `DateTime.Now` with a `Stopwatch`, because a system clock that is set back makes the elapsed time negative and silences progress until the clock catches up.

Tests should pin down the receivers separately. In paired swarm mode, a node value of 40 after a quiet period must produce both the pipe message and the preview event, and a layer value must never produce a `0x27|` message. For the throttle, a quick series of 0, 25, 50, 75, 100, 100 must let through only 0 and the first 100, and a new count must allow another immediate 100. For the percentages, I would check 0 of 0, 1 of 0, 3 of 12 and 2 of 1, which should give 0, 100, 25 and 100. Finally, many parallel increments up to a known total must end with a report of 100.

@@ -41,8 +41,16 @@
         internal static Process Unity = null;
         
         // Throttle Broadcast Progress
-        private static DateTime _timeLastUpdatedLocal = DateTime.Now;
-        private static DateTime _timeLastUpdatedClient = DateTime.Now;
+        // Every receiver has its own throttle, so a report to one never holds back another.
+        // Layer progress sent to Unity.
+        private static readonly ProgressThrottle _unityLayerThrottle = new ProgressThrottle(250);
+        // Layer progress of a swarm build.
+        private static readonly ProgressThrottle _swarmLayerThrottle = new ProgressThrottle(250);
+        // Everything a swarm build reports as preview progress, from layers and nodes alike.
+        private static readonly ProgressThrottle _swarmPreviewThrottle = new ProgressThrottle(100);
+
+        // Guards the counters below, so a count is always read together with its own total.
+        private static readonly object _progressLock = new object();
 
         // Used for handling Build and Preview Progress
         internal static int _numerator = 0;
@@ -78,7 +86,8 @@
             // go out in a non-cancelled state.
             CancellationSucceeded = true;
             CancellationPending = false;
-            // A value of 0 skips the 250 ms throttle, so the reset is always reported.
+            // A value of 0 skips every progress throttle, so the reset is always reported. In a
+            // swarm build both calls report it as preview progress.
             BroadcastLayerBuildCounter(0d);
             BroadcastNodeBuildCounter(0d);
         }
@@ -150,28 +159,50 @@
         }
         
         internal static void ResetLayerBuildCounter(int max) {
-            _numerator = 0;
-            _denominator = max;
+            lock (_progressLock) {
+                _numerator = 0;
+                _denominator = max;
+            }
+            // The new count may complete right after the previous one did, and that completion has
+            // to be reported too.
+            _unityLayerThrottle.Rearm();
+            _swarmLayerThrottle.Rearm();
+            _swarmPreviewThrottle.Rearm();
         }
         
         /// <summary>
-        /// The default of 1 keeps the node percentage from dividing by zero before a real count is
-        /// known.
+        /// The default of 1 stands in until a real count is known; progress then completes with the
+        /// first node and stays at 100%.
         /// </summary>
         internal static void ResetNodeBuildCounter(int max = 1) {
-            _numerator2 = 0;
-            _denominator2 = max;
+            lock (_progressLock) {
+                _numerator2 = 0;
+                _denominator2 = max;
+            }
+            // As with layers, the completion of the new count has to be reported again.
+            _swarmPreviewThrottle.Rearm();
         }
         
         //  Increment Counters and Broadcast and/or Send Progress
         internal static void IncrementLayerBuildCounter() {
-            _numerator++;
-            IncrementLayerBuildCounter(_numerator, _denominator);
+            int current;
+            int total;
+            lock (_progressLock) {
+                current = ++_numerator;
+                total = _denominator;
+            }
+            // Reported outside the lock, so a slow pipe or listener does not block other threads.
+            IncrementLayerBuildCounter(current, total);
         }
         
         internal static void IncrementNodeBuildCounter() {
-            _numerator2++;
-            IncrementNodeBuildCounter(_numerator2, _denominator2);
+            int current;
+            int total;
+            lock (_progressLock) {
+                current = ++_numerator2;
+                total = _denominator2;
+            }
+            IncrementNodeBuildCounter(current, total);
         }
 
 
@@ -180,67 +211,85 @@
         /// 5 (40%).
         /// </summary>
         internal static void IncrementNodeRenderCounter() {
-            _denominator2++;
-            IncrementNodeBuildCounter(_numerator2, _denominator2);
+            int current;
+            int total;
+            lock (_progressLock) {
+                current = _numerator2;
+                total = ++_denominator2;
+            }
+            IncrementNodeBuildCounter(current, total);
         }
 
         // Send info back to client if consumed.
-        // Deals with Unity, specifically. The broadcasts are rate limited.
+        // Unity and the client of a swarm build are served independently, each at its own rate.
         internal static void BroadcastLayerBuildCounter(double N) {
-            // Layer progress to Unity is sent at most every 250 ms, except that 0 is always sent
-            // so a reset is never lost.
+            // This is for Client mode, where Unity would like information about build progress.
             if (IsPiped) {
-                // This is for Client mode, where Unity would like information about build progress.
-                if (N == 0d || DateTime.Now.Subtract(_timeLastUpdatedLocal).TotalMilliseconds > 250) {
-                    if (Repository.Instance.TargetLayer != null) {
-                        Repository.Instance.TargetLayer.SetProgress(N);
-                    }
-                    PipeService.Send("0x26|" + N.ToString());
-                    _timeLastUpdatedLocal = DateTime.Now;
-                }
+                SendLayerProgress(N);
             }
 
             // This is used when Clients are requesting builds from a server.
-            // Throttle Outgoing Reports
             if (Globals.ApplicationMode == ApplicationMode.BuildSwarm) {
-                // Shares the same timestamp as the Unity branch, so when both apply, the first
-                // update inside 250 ms suppresses the second.
-                if (N == 0d || DateTime.Now.Subtract(_timeLastUpdatedLocal).TotalMilliseconds > 250) {
-                    BroadcastNodeBuildCounter(N);
-                    _timeLastUpdatedLocal = DateTime.Now;
-                }
-            }
+                // Does not go through BroadcastNodeBuildCounter, which would also send the layer
+                // percentage to Unity as node progress.
+                if (_swarmLayerThrottle.TryReport(N)) {
+                    BroadcastSwarmProgress(N);
+                }
+            }
+        }
+
+        // Layer progress to Unity is sent at most every 250 ms, except that a reset to 0 and the
+        // completion of a count are sent at once.
+        private static void SendLayerProgress(double N) {
+            if (!_unityLayerThrottle.TryReport(N)) {
+                return;
+            }
+            if (Repository.Instance.TargetLayer != null) {
+                Repository.Instance.TargetLayer.SetProgress(N);
+            }
+            PipeService.Send("0x26|" + N.ToString());
+        }
+
+        /// <summary>
+        /// Percentage from counts, always within 0 to 100: 3 of 12 gives 25, and 5 of 4 gives 100.
+        /// </summary>
+        private static double GetPercentage(int N, int M) {
+            // Without a usable total, anything counted at all means the work is done.
+            if (M <= 0) {
+                return N > 0 ? 100d : 0d;
+            }
+            return Math.Max(0d, Math.Min(100d, (double)N / (double)M * 100d));
         }
 
         internal static void IncrementLayerBuildCounter(int N, int M) {
-            // Percentage from counts: 3 of 12 gives 25. An M of 0 yields infinity or NaN, not an
-            // exception.
-            BroadcastLayerBuildCounter((double)N / (double)M * 100d);
+            BroadcastLayerBuildCounter(GetPercentage(N, M));
         }
 
         internal static void IncrementNodeBuildCounter(int N, int M) {
-            BroadcastNodeBuildCounter((double)N / (double)M * 100d);
+            BroadcastNodeBuildCounter(GetPercentage(N, M));
         }
 
         internal static void BroadcastNodeBuildCounter(double N) {
             // Node progress to the pipe is not throttled; every call sends.
             if (IsPiped) {
                 PipeService.Send("0x27|" + N.ToString());
-                _timeLastUpdatedClient = DateTime.Now;
             }
 
             // This is used when Clients are requesting builds from a server.
             if (Globals.ApplicationMode == ApplicationMode.BuildSwarm) {
-                // Swarm preview reports are limited to one per 100 ms, and the pipe send above
-                // resets that same timer.
-                if (DateTime.Now.Subtract(_timeLastUpdatedClient).TotalMilliseconds > 100) {
-                    BroadcastPreviewProgress(Repository.Instance.TargetLayer?.ToIndexedGuid(), (int)N);
-                    _timeLastUpdatedClient = DateTime.Now;
-                }
+                BroadcastSwarmProgress(N);
             }
             else {
                 // Outside swarm mode the percentage is truncated and reported out of 100.
                 BroadcastBuildProgress((int)N, 100);
+            }
+        }
+
+        // Swarm preview reports are limited to one per 100 ms, except for a reset to 0 and the
+        // completion of a count. Messages sent through the pipe do not count towards that limit.
+        private static void BroadcastSwarmProgress(double N) {
+            if (_swarmPreviewThrottle.TryReport(N)) {
+                BroadcastPreviewProgress(Repository.Instance.TargetLayer?.ToIndexedGuid(), (int)N);
             }
         }
 
@@ -365,5 +414,48 @@
             }
             return N.ToString();
         }
+
+        /// <summary>
+        /// Decides whether a progress report to one receiver goes out now or is dropped.
+        /// </summary>
+        private sealed class ProgressThrottle {
+            // Held only while deciding, never while a report is delivered.
+            private readonly object _lock = new object();
+            // Unlike DateTime.Now, this is not affected when the system clock is changed.
+            private readonly Stopwatch _sinceLastReport = Stopwatch.StartNew();
+            private readonly TimeSpan _interval;
+            // True while the last report that went out was a completion.
+            private bool _completionReported = false;
+
+            internal ProgressThrottle(int milliseconds) {
+                _interval = TimeSpan.FromMilliseconds(milliseconds);
+            }
+
+            /// <summary>
+            /// True if the percentage should be reported; the interval then starts again.
+            /// </summary>
+            internal bool TryReport(double N) {
+                lock (_lock) {
+                    bool isComplete = N >= 100d;
+                    // 0 always passes. A completion passes once, so repeating it is still limited.
+                    bool skipsInterval = N == 0d || (isComplete && !_completionReported);
+                    if (!skipsInterval && _sinceLastReport.Elapsed <= _interval) {
+                        return false;
+                    }
+                    _completionReported = isComplete;
+                    _sinceLastReport.Restart();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Lets the next completion pass at once. The running interval is left as it is.
+            /// </summary>
+            internal void Rearm() {
+                lock (_lock) {
+                    _completionReported = false;
+                }
+            }
+        }
     }
 }
